When a game test fails, the message says almost nothing. If the game reports an error, the end-of-test check only says "expected 0, actual 1". It does not say which scene was started, which commands ran, or what the game printed.

Looking up an object that is not on screen, or touching the player outside a game level, ends in a bare null reference with no name attached.

Failures should explain themselves: say what was missing and in which level. The error check should also show the runs, the commands and the captured output that led to the error.

The base class captures everything the game writes to the console into `Out`. Tests read it only through `Count`. In `Dispose` the console is restored, the save folder is deleted, and then `Assert.Equal(0, Host.ErrorCount)` runs. `Host.ErrorCount` probably counts errors the engine stand-in logged during the test. When it is not zero, the failure message is xunit's equality message and nothing else. The captured output is thrown away with the test object. Nothing records which scene `Start` loaded or which commands `Do` passed to `Program.Command`. Some tests call `Start` twice and issue many commands, so whoever reads the failure has to rerun the test by hand to learn where the error came from.

The helpers have the same gap. `Get<T>` calls `GetComponent<T>()` straight on the result of `GameObject.Find(name)`. `Find` returns null when the object is not shown, so the test dies with a NullReferenceException inside the helper, with neither the name nor the level in the message. `Player` likewise dereferences `GameMaster.instance` without checking it. In a menu or cutscene scene that instance is probably null, and `Teleport` then fails the same bare way.

I keep a second, private `StringWriter` as a trail next to `Out`. `Start` writes a line naming the scene and whether it is a development run. `Do` writes each command, prefixed by the level it is issued in, before it calls `Program.Command`. `Dispose` then asserts with `Assert.True(Host.ErrorCount == 0, ...)`. That checks the same condition, but the message carries the error count, the trail and the whole of `Out`. The check is no looser: any non-zero count still fails. Only the message changes.

I could echo commands into `Out` itself, which would give one interleaved transcript. But `Count` scans `Out` for arbitrary text, and a command string containing the counted text would shift counts that tests pin today. A separate trail leaves `Out`, `Count` and the strings `Do` returns exactly as they are. Writing to the real console is no better: xunit does not show it, and the console is redirected while the test runs anyway.

For the helpers, `Get<T>` looks the object up once and asserts it was found, naming the object and `Level`. It then returns `GetComponent<T>()` as before. I deliberately do not assert on a missing component, because a caller might test the result for null, and that behaviour should stay. `Player` asserts that `GameMaster.instance` exists and names the level otherwise. Both helpers are static, so their messages cannot include the trail, but the object name and the level already say what went wrong. `Teleport` goes through `Player`, so it gains the check without changes of its own.

Some edge cases. The trail line is written before the command runs, so a command that throws is still the last entry. The trail only reaches the reader through the `Dispose` message, though, so a plain exception with no game error stays as it is today. `Level` may be empty or null before the first `Start`, and string concatenation handles that. `Select` is lazy, but `string.Concat` enumerates it once and in order, so every command is logged once, just before it runs.

Take a test that calls `Start("02Main Menu")` and then `Do("tap OptionsBtn", "tap MusicBtn")`, and suppose one error is logged. Today it ends with "Expected: 0, Actual: 1". With the change the message begins "1 error(s) reported by the game". After that come the line "start 02Main Menu", one "[level] tap ..." line per command (the level is probably "02Main Menu"), and then everything the game printed. Now take `Get<Transform>("Block")` while no Block is shown. Today it throws a NullReferenceException; with the change it fails with "'Block' is not shown in level '…'". A check worth keeping is that a passing test's `Count` results are unchanged. The trail must never leak into `Out`.

@@ -18,6 +18,8 @@
     readonly string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter Out = new StringWriter();
+    /// <summary>The runs started and commands issued, shown when the game reports errors.</summary>
+    readonly StringWriter trail = new StringWriter();
 
     protected GameTest() { Console.SetOut(Out); }
 
@@ -25,12 +27,16 @@
     {
         Console.SetOut(console);
         if (Directory.Exists(data)) Directory.Delete(data, true);
-        Assert.Equal(0, Host.ErrorCount);
+        Assert.True(Host.ErrorCount == 0,
+            Host.ErrorCount + " error(s) reported by the game.\n" +
+            "Runs and commands:\n" + trail +
+            "Output:\n" + Out);
     }
 
     /// <summary>A new run of the example: the save folder stays, everything else starts anew.</summary>
     protected void Start(string scene, bool development = false)
     {
+        trail.WriteLine("start " + scene + (development ? " (development)" : ""));
         Host.Reset();
         foreach (var type in typeof(GameMaster).Assembly.GetTypes().Append(typeof(Everyplay)))
             foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -45,13 +51,29 @@
     /// <summary>Runs the commands as typed at the example; returns what they said.</summary>
     protected string Do(params string[] commands)
     {
-        return string.Concat(commands.Select(c => Program.Command(c)));
+        return string.Concat(commands.Select(c =>
+        {
+            trail.WriteLine("[" + Level + "] " + c);
+            return Program.Command(c);
+        }));
     }
 
     protected static string Level { get { return Application.loadedLevelName; } }
-    protected static PlayerControllerTouch Player { get { return GameMaster.instance.Localplayer; } }
+    protected static PlayerControllerTouch Player
+    {
+        get
+        {
+            Assert.True(GameMaster.instance != null, "No GameMaster in level '" + Level + "'; the player exists only while a game level runs.");
+            return GameMaster.instance.Localplayer;
+        }
+    }
     protected static bool Shown(string name) { return GameObject.Find(name) != null; }
-    protected static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+    protected static T Get<T>(string name) where T : Component
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, "'" + name + "' is not shown in level '" + Level + "'.");
+        return found.GetComponent<T>();
+    }
     protected int Count(string text) { return Out.ToString().Split(text).Length - 1; }
 
     /// <summary>Puts the player at x on the ground, as a level designer's shortcut to a spot.</summary>
